The MHD export names each file from the prefix and the image's name only, so connected images that share a name all go to the same path and probably only one survives. Users should be able to choose, per node, to have a number placed before the image name, following input order and sorting correctly in a file listing. It is off by default, and existing names then stay as they are.

Inside the loop, the path handed to `MHDParser.Write` is `Path.Combine(this.OutPath, prefix + image.Name)`. Nothing in that expression except `image.Name` depends on which image of the batch is being written, so two images with equal names get an identical path. The writer probably overwrites what is already there, which would mean the export reports progress for every image yet leaves fewer results on disk than went in. Even when names are distinct, the files carry no trace of the order in which the images arrived.

I want an opt-in boolean next to the other export settings, following the same pattern of attributes, backing field and `Invalidate()` call. Detecting duplicates and renaming only those would need no setting, but then a file's name would depend on what else happens to be connected, and the names people get today would change without being asked for. A plain number on every file is easier to predict. The new field is never assigned an initial value, so it starts as false. Saved node setups that know nothing of the setting should probably load with it off, though how properties are restored still has to be checked.

The number goes between the prefix and the image name, not at the end. A directory listing then follows input order, and an image name containing a dot cannot interfere with the number if the writer does anything with extensions. I pad the number with zeros to the digit count of `images.Count`, because otherwise 10 would sort before 2. Within one run every number has the same width and a different value, right after a common prefix, so no two paths can be equal, including names that differ only in letter case.

Take `prefix` as "Image " and three images named "Dose", "Dose" and "CT". At present the base names are "Image Dose", "Image Dose" and "Image CT", with the first two colliding. With numbering on they become "Image 1 Dose", "Image 2 Dose" and "Image 3 CT"; with it off they are exactly the present three. With twelve images, the first "Dose" becomes "Image 01 Dose" and the last image gets 12. An empty `prefix` simply gives "1 Dose".

With no images the loop body never runs, so the computed width is irrelevant. Counting starts again at 1 on each evaluation, so repeating an export with the same inputs in the same order targets the same names; reordering the inputs changes the numbers, which is inherent in numbering by position. The compress and metadata arguments are passed on as before. A test should pin down the unchanged names with the option off, distinct paths for two equally named images with it on, and the padding at nine versus ten images.

@@ -70,9 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// If TRUE, a running number is added before the image name, so that images sharing a name get separate files.
+		/// </summary>
+		[DisplayName("Number Images")]
+		[Category("Export")]
+		[Browsable(true)]
+		[Description("If TRUE, a running number is added before the image name, so that images sharing a name get separate files.")]
+		public bool NumberImages
+		{
+			get
+			{
+				return this.numberImages;
+			}
+			set
+			{
+				this.numberImages = value;
+				this.Invalidate();
+			}
+		}
+
 		private string imagePrefix;
 		private bool compress;
 		private bool metadata;
+		private bool numberImages;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NodeExportMHDFloat"/> class.
@@ -115,11 +136,18 @@
 
 			this.SetMaxProgressSteps(images.Count);
 
+			// Numbers are zero-padded to equal width so that the files sort in input order.
+			string numberFormat = "D" + images.Count.ToString().Length;
+			int number = 0;
+
 			foreach (var image in images)
 			{
+				number++;
+				string numberPart = this.numberImages ? number.ToString(numberFormat) + " " : string.Empty;
+
 				// The path carries no extension; the writer is given the base name plus the
 				// compress and metadata flags.
-				Utility.MHD.MHDParser.Write(image, Path.Combine(this.OutPath, prefix + image.Name), this.compress, this.metadata);
+				Utility.MHD.MHDParser.Write(image, Path.Combine(this.OutPath, prefix + numberPart + image.Name), this.compress, this.metadata);
 				this.ProgressStep();
 			}
 		}
